The parser for the bootloader query reply spreads its byte layout across bare numbers: the minimum length 27, each field's index, the version positions 25 and 26, and the ASCII offset 48 used twice. Comments repeat the same numbers to explain them. If one field's position or size changes, several numbers and comments have to change together, and nothing keeps them consistent. I want each field's position written once, in field order, with the minimum length following from the layout. Parsed values, exceptions and messages must stay exactly as they are today.

Today Parse checks that the buffer holds at least 27 bytes and then builds the object from fixed indexes. It reads BlockSize at 2, BytesPerAddress at 3 and FirmwareMemType at 4. It reads 32-bit values at 5 and 9, ConfigurationMemType at 13, two more 32-bit values at 14 and 18, EndOfMemoryIndicator at 22, a two-character BootloaderId at 23 and the version digits at 25 and 26. Each digit has 48 subtracted before it goes into the Version constructor. The layout lives only in these literals, and two comments exist mainly to explain them: one says why the length is 27, the other lists which bytes each Int32 covers.

The weakness is that these numbers depend on each other but are written separately. The 27 is really "version offset plus two". The 9 is "5 plus the size of an Int32". The 25 is "23 plus the length of the id". A maintainer who widens one field has to recompute every later index, the length check and both comments by hand, and nothing catches a missed one. The check could then pass on a buffer that is too short, and BitConverter or the indexer would throw something other than the intended ArgumentException.

I want one named constant per field offset, in the order the reply lays them out. Each offset is written as the previous offset plus the previous field's size, using sizeof(int) for the 32-bit fields. That is a compile-time constant in C#, so everything stays const. The minimum length is BootloaderVersionOffset + 2, because the version takes two bytes. The length check and the initializer then use these names, so the layout is written once. I also considered a small reader that keeps a running position and advances itself. It would remove the literals too, but it turns a flat object initializer into stateful code and hides where each field sits. Named constants keep the initializer as readable as it is now.

The `- 48` appears twice. I move it into a small private helper that turns an ASCII digit byte into its value by subtracting '0'. Since byte minus char gives an int, the helper returns exactly what `buffer[25] - 48` returns today, negative values included. The comment about the Version constructor throwing ArgumentOutOfRangeException on a byte below '0' moves to that helper, where the subtraction now happens. The remaining comment in Parse is rewritten so it no longer claims to explain literals that are gone. It still states the byte ranges the offsets produce, which is useful for anyone comparing against the device's reply.

The class summary says every instance comes from a reply of at least 27 bytes. That stays true, because the derived minimum is still 27, so that comment can remain. The XML note on Parse, about bytes 0 and 1 not being parsed and host byte order, also stays accurate. No public member, exception type or message changes. Parse still throws ArgumentNullException for null and ArgumentException("Invalid query response", "buffer") for short input. The constants are private, so callers see nothing new.

Working out the derived values by hand: 2, 3, 4, then 5, 9, 13, 14, 18, 22, 23, and 23 + 2 gives 25, then 25 + 2 gives 27. These match every literal being replaced, so behaviour is unchanged.

Two examples. A 27-byte buffer with bytes 25 and 26 set to 0x31 and 0x32 gives BootloaderVersion 1.2 today, and it still gives 1.2, because the helper computes 0x31 − '0' = 1 and 0x32 − '0' = 2. A 26-byte buffer fails the check today because 26 < 27, and it still fails because MinimumResponseLength is 27, with the same ArgumentException. A buffer whose byte 25 is 0x20 gives −16 either way, so the Version constructor throws ArgumentOutOfRangeException as before.

A test should pin down the boundary: 26 bytes throws ArgumentException, 27 bytes parses. It should also build a buffer with distinct marker values at every offset and assert that each property reads the expected bytes, including the two 32-bit fields at 9 and 14 around ConfigurationMemType at 13. That way any future slip in the offset chain shows up at once. A third case with a version byte below '0' should keep the ArgumentOutOfRangeException behaviour covered.

@@ -9,6 +9,24 @@
     /// </summary>
     public class PicQueryResponse
     {
+        // Layout of the query reply. Bytes 0 and 1 are not parsed; each offset follows the
+        // field before it.
+        private const int BlockSizeOffset = 2;
+        private const int BytesPerAddressOffset = BlockSizeOffset + 1;
+        private const int FirmwareMemTypeOffset = BytesPerAddressOffset + 1;
+        private const int PicFirmwareAddressOffset = FirmwareMemTypeOffset + 1;
+        private const int PicFirmwareLengthOffset = PicFirmwareAddressOffset + sizeof(int);
+        private const int ConfigurationMemTypeOffset = PicFirmwareLengthOffset + sizeof(int);
+        private const int ConfigurationAddressOffset = ConfigurationMemTypeOffset + 1;
+        private const int ConfigurationLengthOffset = ConfigurationAddressOffset + sizeof(int);
+        private const int EndOfMemoryIndicatorOffset = ConfigurationLengthOffset + sizeof(int);
+        private const int BootloaderIdOffset = EndOfMemoryIndicatorOffset + 1;
+        private const int BootloaderIdLength = 2;
+        private const int BootloaderVersionOffset = BootloaderIdOffset + BootloaderIdLength;
+
+        // The bootloader version (major and minor byte) is the last field read.
+        private const int MinimumResponseLength = BootloaderVersionOffset + 2;
+
         public byte BlockSize { get; private set; }
         public byte BytesPerAddress { get; private set; }
         public byte FirmwareMemType { get; private set; }
@@ -39,18 +57,14 @@
                 // No data received in time
                 throw new ArgumentNullException("buffer");
             }
-            // 27 bytes are needed because the last field read, the bootloader version, sits at
-            // indexes 25 and 26.
-            if (buffer.Length < 27)
+            if (buffer.Length < MinimumResponseLength)
             {
                 // Wrong size
                 throw new ArgumentException("Invalid query response", "buffer");
             }
 
-            // The four Int32 fields cover bytes 5-8, 9-12, 14-17 and 18-21. BootloaderVersion
-            // subtracts the ASCII code of '0', so bytes '1' and '2' give 1.2. A byte below 48
-            // gives a negative part, and the Version constructor throws
-            // ArgumentOutOfRangeException.
+            // With the offsets above, the four Int32 fields cover bytes 5-8, 9-12, 14-17 and
+            // 18-21, and the bootloader version sits at indexes 25 and 26.
             var queryResponse = new PicQueryResponse
                 {
                     /*
@@ -69,22 +83,31 @@
                             - >NULL
             */
 
-                    BlockSize = buffer[2],
-                    BytesPerAddress = buffer[3],
-                    FirmwareMemType = buffer[4],
-                    PicFirmwareAddress = BitConverter.ToInt32(buffer, 5),
-                    PicFirmwareLength = BitConverter.ToInt32(buffer, 9),
-                    ConfigurationMemType = buffer[13],
-                    ConfigurationAddress = BitConverter.ToInt32(buffer, 14),
-                    ConfigurationLength = BitConverter.ToInt32(buffer, 18),
-                    EndOfMemoryIndicator = buffer[22],
-                    BootloaderId = Encoding.ASCII.GetString(buffer, 23, 2),
-                    BootloaderVersion = new Version(buffer[25] - 48, buffer[26] - 48),
+                    BlockSize = buffer[BlockSizeOffset],
+                    BytesPerAddress = buffer[BytesPerAddressOffset],
+                    FirmwareMemType = buffer[FirmwareMemTypeOffset],
+                    PicFirmwareAddress = BitConverter.ToInt32(buffer, PicFirmwareAddressOffset),
+                    PicFirmwareLength = BitConverter.ToInt32(buffer, PicFirmwareLengthOffset),
+                    ConfigurationMemType = buffer[ConfigurationMemTypeOffset],
+                    ConfigurationAddress = BitConverter.ToInt32(buffer, ConfigurationAddressOffset),
+                    ConfigurationLength = BitConverter.ToInt32(buffer, ConfigurationLengthOffset),
+                    EndOfMemoryIndicator = buffer[EndOfMemoryIndicatorOffset],
+                    BootloaderId = Encoding.ASCII.GetString(buffer, BootloaderIdOffset, BootloaderIdLength),
+                    BootloaderVersion = new Version(AsciiDigit(buffer[BootloaderVersionOffset]), AsciiDigit(buffer[BootloaderVersionOffset + 1])),
 
                     RawResponse = buffer,
                 };
 
             return queryResponse;
+        }
+
+        /// <summary>
+        /// Subtracts the ASCII code of '0', so bytes '1' and '2' give 1 and 2. A byte below '0'
+        /// gives a negative value, and the Version constructor throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int AsciiDigit(byte value)
+        {
+            return value - '0';
         }
 
         [ExcludeFromCodeCoverage]
